On the Shop tab every category tile looks the same before and after it is opened. A shopper who opens a category and comes back gets no hint of which one they just looked at, so in a long row or grid of tiles they lose their place. The tile of the category opened last should stand out with a black border in place of the usual white one. Only that category is marked, the mark must stay with the category when the list scrolls, and it lasts as long as the page does. A tile whose tap opens nothing because it has no command should not be marked.

The tile today is a frame whose BorderColor is set once to Color.White and never touched again. The tap recognizer binds its command to the page's CategoryItemTappedCommand and passes the tapped item along, and that is all a tap does on this side. Nothing in the tile or in the page's tile code remembers which item was handed over, so two tiles for two categories stay identical whether or not one of them has just been opened.

This matters because the page is one that people come back to. Elsewhere in the program the payments view model pops navigation back to HomaMaincategoryPage, and the navigation service checks whether the page is already on the stack. Popping back probably shows the same page instance, so a plain field on the page is a sensible home for the memory. It needs no storage and no new setting, and a freshly created page simply starts with nothing marked.

The first design I consider is to colour the tapped frame and leave it at that. It fails as soon as the list reuses its tiles. LoadDataTemplate produces a tile that receives its item through the binding context, and a list control probably hands the same tile a different item while scrolling. A colour applied to the view would then travel to the wrong category. So the page has to remember the item, and each tile has to work out its border from its own current item.

A second design is to bind BorderColor to something on the page, in the way the tap command is bound with the page as source. The difficulty is that the colour depends on two things at once, the tile's item and the remembered one, and a single binding with a converter only sees one of them. A flag on the category item would solve that, but it belongs to a type that other code owns, and it would put a display detail of this page into the data. Keeping the comparison in the page is smaller.

That leaves the question of when a tile looks at its border again. There are two moments: when it is given a different item, and when another category is opened. The first is covered by the tile's BindingContextChanged event, which I hook up once the frame is in place as the content, because RefreshOpenedMark casts that content to Frame. The second needs the page to reach the tiles that currently carry the mark.

For that second moment I keep a list, openedCategoryTiles, and not a single reference. A list control may hold more than one tile for the same item for a while, for example one used for measuring, and a single reference would forget the earlier one and leave it black for good. RefreshOpenedMark removes the tile from the list and adds it back only if it matches, so a tile never appears twice. RememberOpenedCategory walks a copy of the list, since the refresh changes the list during the walk.

I do not let every tile subscribe to an event on the page. It would work, but each tile ever built would then stay referenced for the life of the page, including those the list control has discarded. With the list of marked tiles, only tiles showing the last opened category are held, and they are released at the next tap on another category or when they get another item.

Take two categories, A and B, each on its own tile. Under the present lines, tapping A and then B leaves both borders at Color.White throughout. Under the new lines, tapping A stores A as lastOpenedCategory, the list is empty so nothing is cleared, and A's tile turns black. Tapping B stores B, the copy of the list holds A's tile, which no longer matches and goes back to white, and B's tile turns black. Tapping B again clears nothing and leaves it black.

Now the reuse case. A is open and its tile is black, and scrolling gives that tile item C. The context change triggers the refresh, C does not equal A, so the border becomes white and the tile leaves the list. When A is later bound to some other tile, that tile compares equal and turns black. If a tile's context becomes null, it compares unequal to the remembered item and goes white. Before any tap lastOpenedCategory is null, and the explicit null check keeps every tile white, including one whose own context is null.

The tap handler asks whether the recognizer has a command at all, because a tile without one opens nothing and should not claim otherwise. I deliberately do not ask CanExecute. The command probably runs before the Tapped event is raised, and a command that disables itself while it is busy would then answer no for a category that has in fact just been opened. The price is that a tap on a command that was already disabled still moves the mark, which I accept as the lesser error.

Items are compared with object.Equals. If the category data is loaded again and produces new objects without value equality, the mark disappears until the next tap. That seems acceptable for a hint about place, and comparing names would risk marking two different categories that share one. The command and its parameter binding keep their present form, so whatever handles the tap receives the same item as before. The starting border of a tile is still white, now through TileBorderColor, so that the starting colour and the cleared colour cannot drift apart.

A test should build two tiles from the template, give each its own item, and send a tap to the first and then the second, checking that exactly one border is black after each step. It should then swap the item of the marked tile and expect white, and bind the remembered item to a third tile and expect black. A last case with no command on the page should leave all borders white. How the black line looks against real category images still has to be checked on a device.

@@ -3,9 +3,11 @@
  * binding context, so the tile's "BindingContext.X" bindings with the page as source resolve to
  * the page's own ViewHeight, CategoryItemTappedCommand and DefaultCategoryImage. Each tile is a
  * rounded frame holding a two-row grid: a cached category image above the category name, both
- * bound to the item's imageUrl and name.
+ * bound to the item's imageUrl and name. The tile of the category opened last has a darker border,
+ * so that the user finds their place again when coming back to the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomaMaincategoryPage : ContentPage
     {
+        private static readonly Color TileBorderColor = Color.White;
+        private static readonly Color OpenedTileBorderColor = Color.Black;
+
+        // The category item tapped last, or null while none has been opened from this page.
+        private object lastOpenedCategory;
+
+        // The tiles that carry the mark right now. Usually this is one tile, but a list control
+        // may hold several tiles for the same item for a while.
+        private readonly List<ContentView> openedCategoryTiles = new List<ContentView>();
+
         public HomaMaincategoryPage()
         {
             this.Title = "Shop";
@@ -29,6 +41,38 @@
             // path prefix.
             BindingContext = this;
         }
+
+        // Makes the given item the last opened one and takes the mark off the tiles of the
+        // category that was opened before it.
+        private void RememberOpenedCategory(object category)
+        {
+            lastOpenedCategory = category;
+
+            // RefreshOpenedMark changes the list, so the loop runs over a copy.
+            foreach (ContentView tile in openedCategoryTiles.ToArray())
+            {
+                RefreshOpenedMark(tile);
+            }
+        }
+
+        // Sets the tile's border from the item it shows now. The mark belongs to the item and not
+        // to the tile, because a tile can be reused for another item while scrolling.
+        private void RefreshOpenedMark(ContentView tile)
+        {
+            bool isLastOpened = lastOpenedCategory != null
+                && object.Equals(tile.BindingContext, lastOpenedCategory);
+
+            // Removing first keeps a tile from being listed twice.
+            openedCategoryTiles.Remove(tile);
+            if (isLastOpened)
+            {
+                openedCategoryTiles.Add(tile);
+            }
+
+            Frame tileFrame = (Frame)tile.Content;
+            tileFrame.BorderColor = isLastOpened ? OpenedTileBorderColor : TileBorderColor;
+        }
+
         private object LoadDataTemplate()
         {
             ContentView contentView = new ContentView
@@ -44,6 +88,16 @@
                 NumberOfTapsRequired = 1
             };
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CategoryItemTappedCommand", source: this));
+            // Without a command the tap opens nothing, so the tile is not marked. CanExecute is not
+            // asked, because a command may disable itself while it opens the category.
+            tapGestureRecognizer.Tapped += (sender, e) =>
+            {
+                if (tapGestureRecognizer.Command != null)
+                {
+                    RememberOpenedCategory(contentView.BindingContext);
+                    RefreshOpenedMark(contentView);
+                }
+            };
             // "." passes the tile's own binding context, which is the tapped category item, as the
             // command parameter.
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
@@ -83,7 +137,8 @@
             Frame frame = new Frame
             {
                 Padding = 0,
-                BorderColor = Color.White,
+                // RefreshOpenedMark changes this for the category opened last.
+                BorderColor = TileBorderColor,
                 CornerRadius = 10,
                 HasShadow = false,
                 IsClippedToBounds = true,
@@ -113,6 +168,9 @@
             };
 
             contentView.Content = frame;
+            // Runs when the tile gets its item and again whenever it is reused for another one.
+            // Attached after Content is set, because the refresh needs the frame.
+            contentView.BindingContextChanged += (sender, e) => RefreshOpenedMark(contentView);
             return contentView;
         }
     }
